The measurement guide in the bias module does not lead anywhere useful. It opens on the test tab, where Next leaves the module at once, so the settings and gas tabs are never visited. Next and Previous do nothing on the gas tab, and neither does Previous on the test tab. The guide should open on settings and lead through settings, gas and test in both directions, linking to the neighbouring module only past either end. Stepping back from the test tab during a running measurement should first ask whether to stop it, as leaving the module does.

The two button handlers of the guide decide where to go by comparing the active tab with particular tabs and then asking the tab control for its first or last tab. That only works if the first and last tab in the control are also the first and last step of the guide. They are not: the tabs are added as test, settings, gas, so the first one is the test tab and the last one is the gas tab.

The consequences follow from the conditions. With the gas tab active, NextButtonClicked takes its first branch and performs ActivateLastTab, which is the gas tab again. PreviousButtonClicked on the gas tab also performs ActivateLastTab, with the same result. On the test tab, Previous falls into the final else and performs ActivateFirstTab, which is the test tab itself. Three of the six combinations of button and tab therefore do nothing.

The remaining three show what order the guide is meant to have. Previous on the settings tab links to the module before this one, so settings is the first step. Next on the test tab links to the following module, so test is the last step. Next on settings goes to gas, which puts gas in the middle. I take settings, gas, test as the order, because it keeps all three combinations that work today and gives a meaning to the three that don't.

The starting point contradicts this order too. With the guide shown, InitializeControls performs ActivateFirstTab, so the user begins on the test tab, the last step. One click on Next and the module is gone without the settings or the gas having come up. The guide has to open on its own first step, the settings tab.

One cheap way out would be to reorder the tabs in the control so that first and last happen to fit. I don't want that. It would move the tabs for users who never show the guide, and it would also change which tab is in front when the guide is hidden. The handlers would still depend on the order of three Add calls. I prefer to hold the guide's order in its own array, _guideTabs, next to the tab fields, and leave the visible order alone.

With that array both handlers reduce to arithmetic on a position. The position is always looked up from the selected tab and never kept as a counter, because the user can click any tab by hand between two guide clicks. A counter would then be wrong, while a lookup simply continues from wherever the user is. I read SelectedTab instead of ActiveTab, since Deactivate already uses SelectedTab to decide whether the settings tab is open, and I set the same property to move.

To put values on it: the array has length 3, with settings at 0, gas at 1 and test at 2. On the gas tab, Next today performs ActivateLastTab and stays on gas. Under the new handler the position is 1, which is less than 2, so position 2 is selected and the test tab appears. On the test tab the position is 2, the comparison fails, and the handler links to the next module with the same call as before.

In the other direction, Previous on the test tab today performs ActivateFirstTab and stays on test. The new handler sees position 2 and selects position 1, the gas tab; from there it selects position 0, the settings tab. At position 0 it links to the previous module, exactly as the settings branch does now. If no tab were selected, the lookup gives -1. Next then selects position 0, and Previous also ends at 0 because the result is clamped, so neither button leaves the module from an unknown place.

Making Previous work on the test tab opens a path the guide does not have today: walking away from a running measurement to the tabs whose settings it uses. Deactivate already asks question 31001 in that situation and stops the measurement only if the user agrees. I move that check into TryStopMeasurement and use it in both places, so Deactivate still returns false when the user declines, and Previous stays on the test tab in the same case. The question is probably worded generally enough for both uses, but its text has to be checked.

The check is deliberately limited to stepping back from the test tab. Next on that tab goes through OnLinkModul, and the host probably calls Deactivate before it switches, which asks the question itself; asking in the handler as well could show the same dialog twice. Clicking on a tab by hand during a measurement stays as free as it is now, because that is a matter for the tab control and not for the guide.

Opening on the settings tab has one side effect worth knowing. Deactivate saves the settings when that tab is selected, and leaving the tab saves them through the selection handler. A user who opens the module with the guide and moves on will therefore store settings even without editing them. What gets written is what the settings tab already holds, so the stored content should probably be equivalent to what was loaded or filled in. The format and the keys are not touched.

The guide's construction is in the middle of InitializeControls, while its handlers are detached one by one in Deactivate. Since I am giving the guide its own order and its own start, I also put creating and releasing it into a pair of methods side by side. The control gets the same header lookup, docking, visibility and place in the table as before. Several comments have to follow: the one that says the guide buttons rely on the tab order, the one that names where the handlers are added, and the one on the close handler that names where the visibility is read.

Nothing changes for the rest of the program. The connector that uses typeof(Bias) to find the resources still gets the same public class, and the handlers still pass GetIndex() as ModulIndex, whose Bias entry is 3890. The links at both ends use the same definitions and the same testing method as today. With the guide hidden, no tab is selected by code, just as now.

A test should pin the walk itself: with the guide shown the settings tab is selected, two clicks on Next reach the test tab, and the third requests the next module. Backwards, two clicks on Previous from the test tab reach settings and the third requests the previous module. It should also cover a hand-picked tab in between, and a running measurement with both answers: declining leaves the test tab selected with the measurement still going, agreeing stops it and shows the gas tab.

@@ -1,8 +1,9 @@
 /*
  * Provides the bias module of the compliance section, whose name, icon, index and enabled state
  * the module host reads through the overridden members. Activate builds a table holding a tab
- * control with test, settings and gas tabs, plus an optional measurement-guide control whose
- * buttons step between tabs or to neighbouring modules. Test settings live in the configuration as
+ * control with test, settings and gas tabs, plus an optional measurement-guide control. The guide
+ * leads through the settings, gas and test tabs in that order, and stepping past either end links
+ * to the neighbouring module. Test settings live in the configuration as
  * two XML strings, loaded when the tabs are built. They are saved when the user leaves the
  * settings tab, or on deactivation while it is selected. ShowModul has to run first, because it
  * stores the configuration that later members read.
@@ -49,6 +50,11 @@
         private TabPageCalibrationSettings _tabSettings;
         private TabPageCalibrationGas _tabGas;
         /// <summary>
+        /// The tabs in the order in which the measurement guide walks through them. This is not the
+        /// order in which the tab control shows them. Filled by InitializeControls.
+        /// </summary>
+        private UltraTab[] _guideTabs;
+        /// <summary>
         /// Set while one tab's gas change is being copied to the other tab, so the echo coming back
         /// is not copied again.
         /// </summary>
@@ -146,7 +152,66 @@
             _tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             _modulPanel.Controls.Add(_tablePanel);
 
-            Config config = new Config( database );
+            CreateGuideControl(database);
+
+            _tabControl = new UltraTabControl();
+            _tabControl.Hide();
+            _tabControl.Dock = DockStyle.Fill;
+            _tabControl.ViewStyle = ViewStyle.Office2007;
+            _tabControl.TabLayoutStyle = Infragistics.Win.UltraWinTabs.TabLayoutStyle.MultiRowAutoSize;
+            _tabControl.SelectedTabChanged += OnSelectedTabChanged;
+            _tablePanel.Controls.Add( _tabControl, 0, 0);
+
+            // All three tabs are handed settings taken from this one test data object.
+            CalibrationTestData testData = InitializeTestData();
+
+            _tabTest = new TabPageCalibrationTest(database, testData, _rm, 3048, false, string.Empty);
+            
+            _tabTest.HasManualInput = false;
+
+            // Status messages from the test tab are passed on through the module's own status
+            // event.
+            _tabTest.StatusText += delegate( object sender, StatusTextEventArgs e )
+            {
+                OnStatusText( sender, e );
+            };
+
+            _tabSettings = new TabPageCalibrationSettings(database, testData.MeasurementSettings, testData.CalibrationSettings, _rm);
+            _tabGas = new TabPageCalibrationGas(database, testData.CalibrationSettings, _rm);
+            _tabGas.CalibrationGasChanged += _tabGas_CalibrationGasChanged;
+            _tabTest.CalibrationGasChanged += _tabTest_CalibrationGasChanged;
+
+            // The guide starts with the settings, goes on to the gas and ends with the test, which
+            // measures with what the two other tabs hold.
+            _guideTabs = new UltraTab[] { _tabSettings, _tabGas, _tabTest };
+
+            // This is only the order shown in the tab control; the guide buttons follow _guideTabs.
+            _tabControl.Tabs.Add(_tabTest);
+            _tabControl.Tabs.Add(_tabSettings);
+            _tabControl.Tabs.Add(_tabGas);
+
+            _tabTest.Activate();
+            _tabSettings.Activate();
+            _tabGas.Activate();
+
+            _tabControl.Show();
+            _tablePanel.Show();
+
+            // With the guide shown, the module opens on the guide's first step.
+            if (MeasurementGuideVisible)
+            {
+                SelectGuideTab(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the measurement-guide control, attaches its button handlers and puts it into the
+        /// right column of the table. It is always created, but shown only when the configuration
+        /// asks for it. ReleaseGuideControl is the counterpart.
+        /// </summary>
+        private void CreateGuideControl(Database database)
+        {
+            Config config = new Config(database);
             TestMethod testingMethod = (TestMethod)config.ComplianceTestingMethod;
             // The guide header is looked up by the testing method's enum name, in the form
             // "Radio.<method>.Text".
@@ -158,52 +223,19 @@
             _nextPrevControl.PreviousButtonClicked += new EventHandler(PreviousButtonClicked);
             _nextPrevControl.CloseButtonClicked += new EventHandler(CloseButtonClicked);
             _tablePanel.Controls.Add(_nextPrevControl, 1, 0);
-
-            _tabControl = new UltraTabControl();
-            _tabControl.Hide();
-            _tabControl.Dock = DockStyle.Fill;
-            _tabControl.ViewStyle = ViewStyle.Office2007;
-            _tabControl.TabLayoutStyle = Infragistics.Win.UltraWinTabs.TabLayoutStyle.MultiRowAutoSize;
-            _tabControl.SelectedTabChanged += OnSelectedTabChanged;
-            _tablePanel.Controls.Add( _tabControl, 0, 0);
-
-            // All three tabs are handed settings taken from this one test data object.
-            CalibrationTestData testData = InitializeTestData();
-
-            _tabTest = new TabPageCalibrationTest(database, testData, _rm, 3048, false, string.Empty);
-            
-            _tabTest.HasManualInput = false;
-
-            // Status messages from the test tab are passed on through the module's own status
-            // event.
-            _tabTest.StatusText += delegate( object sender, StatusTextEventArgs e )
-            {
-                OnStatusText( sender, e );
-            };
-
-            _tabSettings = new TabPageCalibrationSettings(database, testData.MeasurementSettings, testData.CalibrationSettings, _rm);
-            _tabGas = new TabPageCalibrationGas(database, testData.CalibrationSettings, _rm);
-            _tabGas.CalibrationGasChanged += _tabGas_CalibrationGasChanged;
-            _tabTest.CalibrationGasChanged += _tabTest_CalibrationGasChanged;
-
-            // Tab order matters: ActivateFirstTab selects the test tab and ActivateLastTab the gas
-            // tab, and the guide buttons rely on this.
-            _tabControl.Tabs.Add(_tabTest);
-            _tabControl.Tabs.Add(_tabSettings);
-            _tabControl.Tabs.Add(_tabGas);
-
-            _tabTest.Activate();
-            _tabSettings.Activate();
-            _tabGas.Activate();
-
-            _tabControl.Show();
-            _tablePanel.Show();
-
-            // With the guide shown, the test tab is selected first.
-            if (MeasurementGuideVisible)
-            {
-                _tabControl.PerformAction(UltraTabControlAction.ActivateFirstTab);
-            }
+        }
+
+        /// <summary>
+        /// Detaches the button handlers of the measurement guide. The control itself goes away with
+        /// the table when Deactivate clears the host panel.
+        /// </summary>
+        private void ReleaseGuideControl()
+        {
+            // Removing a new delegate for the same method and instance detaches the handler added
+            // in CreateGuideControl, since delegates compare by target and method.
+            _nextPrevControl.NextButtonClicked -= new EventHandler(NextButtonClicked);
+            _nextPrevControl.PreviousButtonClicked -= new EventHandler(PreviousButtonClicked);
+            _nextPrevControl.CloseButtonClicked -= new EventHandler(CloseButtonClicked);
         }
 
         /// <summary>
@@ -304,14 +336,9 @@
         /// </summary>
         public override bool Deactivate()
         {
-            if (_tabTest.IsMeasuring)
-            {
-                if (!Error.showQuestion(_rm, 31001))
-                {
-                    return false;
-                }
-
-                _tabTest.StopMeasurement();
+            if (!TryStopMeasurement())
+            {
+                return false;
             }
 
             if (_tabTest.IsDirty)
@@ -338,11 +365,7 @@
                 SaveSettings();
             }
 
-            // Removing a new delegate for the same method and instance detaches the handler added
-            // in InitializeControls, since delegates compare by target and method.
-            _nextPrevControl.NextButtonClicked -= new EventHandler(NextButtonClicked);
-            _nextPrevControl.PreviousButtonClicked -= new EventHandler(PreviousButtonClicked);
-            _nextPrevControl.CloseButtonClicked -= new EventHandler(CloseButtonClicked);
+            ReleaseGuideControl();
             _modulPanel.Resize -= new EventHandler(OnResize);
             // Clearing the host panel removes the table and all tabs, so the next Activate builds
             // everything anew.
@@ -351,6 +374,26 @@
         }
 
         /// <summary>
+        /// Asks the user whether a running measurement may be stopped and stops it on agreement.
+        /// Returns true when no measurement is running any more, and false when the user wants it
+        /// to go on. Without a running measurement no question is shown.
+        /// </summary>
+        private bool TryStopMeasurement()
+        {
+            if (_tabTest.IsMeasuring)
+            {
+                if (!Error.showQuestion(_rm, 31001))
+                {
+                    return false;
+                }
+
+                _tabTest.StopMeasurement();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the table the size of the panel's client area; the null check covers a call before
         /// the controls exist.
         /// </summary>
@@ -435,7 +478,7 @@
 
         /// <summary>
         /// Only stores the flag; the guide control's visibility is taken from it in
-        /// InitializeControls on the next Activate.
+        /// CreateGuideControl on the next Activate.
         /// </summary>
         private void CloseButtonClicked(object sender, EventArgs e)
         {
@@ -443,40 +486,69 @@
         }
 
         /// <summary>
-        /// From the settings or gas tab this selects the last tab, the gas tab. From the test tab
-        /// it links to the next module the guide defines for this testing method.
+        /// Position of the selected tab within the guide, or -1 when no tab is selected. It is read
+        /// from the tab control each time, because the user can also change tabs without the guide.
+        /// </summary>
+        private int GetGuidePosition()
+        {
+            return Array.IndexOf(_guideTabs, _tabControl.SelectedTab);
+        }
+
+        /// <summary>
+        /// Selects the tab at the given position of the guide. Leaving the settings tab this way
+        /// saves the settings through OnSelectedTabChanged, as a click on another tab does.
+        /// </summary>
+        private void SelectGuideTab(int position)
+        {
+            _tabControl.SelectedTab = _guideTabs[position];
+        }
+
+        /// <summary>
+        /// Moves the guide one step on, from the settings to the gas and from the gas to the test
+        /// tab. From the test tab, the last step, it links to the next module the guide defines for
+        /// this testing method.
         /// </summary>
         private void NextButtonClicked(object sender, EventArgs e)
         {
-            if (_tabControl.ActiveTab == _tabSettings || _tabControl.ActiveTab == _tabGas)
-            {
-                _tabControl.PerformAction(UltraTabControlAction.ActivateLastTab);
+            int position = GetGuidePosition();
+
+            if (position < _guideTabs.Length - 1)
+            {
+                SelectGuideTab(position + 1);
             }
             else
             {
+                // A running measurement is not handled here, since Deactivate asks about it.
                 ModulIndex nextModuleIndex = ComplianceTestDefinitions.GetNextModuleIndexForMeasurementGuide((ModulIndex)GetIndex(), (TestMethod)_config.ComplianceTestingMethod);
                 OnLinkModul(nextModuleIndex);
             }
         }
 
         /// <summary>
-        /// From the settings tab this links to the guide's previous module, from the gas tab it
-        /// selects the last tab, and from the test tab the first tab.
+        /// Moves the guide one step back, from the test to the gas and from the gas to the settings
+        /// tab. From the settings tab, the first step, it links to the guide's previous module. The
+        /// test tab stays selected when the user declines stopping a running measurement.
         /// </summary>
         private void PreviousButtonClicked(object sender, EventArgs e)
         {
-            if (_tabControl.ActiveTab == _tabSettings)
+            int position = GetGuidePosition();
+
+            if (position == 0)
             {
                 ModulIndex previousModuleIndex = ComplianceTestDefinitions.GetPreviousModuleIndexForMeasurementGuide((ModulIndex)GetIndex(), (TestMethod)_config.ComplianceTestingMethod);
                 OnLinkModul(previousModuleIndex);
             }
-            else if (_tabControl.ActiveTab == _tabGas)
-            {
-                _tabControl.PerformAction(UltraTabControlAction.ActivateLastTab);
-            }
             else
             {
-                _tabControl.PerformAction(UltraTabControlAction.ActivateFirstTab);
+                // The steps before the test tab hold the settings it measures with, so the guide
+                // does not lead back to them while a measurement is running.
+                if (_tabControl.SelectedTab == _tabTest && !TryStopMeasurement())
+                {
+                    return;
+                }
+
+                // Without a selected tab the position is -1, and the guide starts over.
+                SelectGuideTab(Math.Max(position - 1, 0));
             }
         }
     }
